Once a tile is selected on the board there is no way to let go of it. Tapping the selected tile again just selects it again. Tapping outside the board, or on an empty or blocked cell, does nothing and leaves the highlight on. The player then has to pick some other tile or make a move to get rid of the selection. The board should let the player cancel a selection: tapping the selected tile and releasing it without dragging should deselect it, and so should a tap that lands on nothing selectable. Dragging from a selected tile must keep working.

Without a booster, selection in Update works like this. A press on a cell that is neither block nor empty either starts a selection, swaps with a direct neighbour (Manhattan distance 1), or falls into the final else branch, which re-selects. A press on the already selected cell has distance 0, so it lands in that final branch. It sets m_SelectedCell to the same cell, restarts the drag and shows the highlight again. Nothing ever clears it.

A press where GetCellByPosition returns null, or on a block or empty cell, fails the outer condition and is ignored. The existing comment on the release branch says so outright: releasing before the drag threshold leaves m_SelectedCell set. Deselection therefore only happens as a side effect of a move attempt.

I cannot simply make "press on the selected cell" mean "deselect". Pressing the highlighted tile and dragging it is a natural way to move it. The drag code needs m_IsTouching, m_TouchStartPos and m_SelectedCell to be live from the press onward. So the press has to keep starting a drag as it does today, and the decision moves to the moment of release. I add a field, m_PressedSelectedAgain, and the re-select branch sets it to whether c equals m_SelectedCell. The first-tap branch resets it to false. In the m_IsTouching block, a button release with the flag set calls SetFXSelect(false, null) and nulls m_SelectedCell. Every release resets the flag. A release on any other cell keeps the selection, as the comment there describes, so tap-to-swap still works.

For taps on nothing selectable, I give the outer `c != null && !c.IsBlock () && !c.IsEmpty ()` check an else branch. When a cell is selected, that branch clears the highlight, the selection and m_IsTouching. SetFXSelect(false, null) is already called that way after swaps, so I add nothing new there. Clearing m_IsTouching is defensive. If it were left true with a null m_SelectedCell, the drag branch could call a MoveCell method with null.

This else branch only runs inside the existing press gate, which already requires !IsPointerOverGameObject. A tap on a UI button therefore does not drop the selection. The booster path is a separate else and stays as it is.

There are a few edge cases. If press and release happen in the same frame, the press sets the flag and the m_IsTouching block below sees GetMouseButtonUp in that frame, so the tile is deselected; that is the right outcome. If the second press on the selected cell is dragged past m_CellSize / 2, the drag branch swaps exactly as today and nulls m_SelectedCell. I also reset the flag there so no stale true survives, even though the next press that selects a cell would overwrite it anyway. The tap-to-swap branch never leaves m_IsTouching set, so the release logic cannot touch it.

Two comments become false and get mended: the one above the non-booster selection, which says "a tap anywhere else re-selects", and the one above the release branch.

Some examples make the difference concrete. Select (3,4) and release. Today a second press and release on (3,4) leaves (3,4) selected with the highlight on. With the change, that press sets the flag and the release clears both. If the second press on (3,4) is instead dragged right by more than half a cell, MoveCellRight runs in both versions. With (3,4) selected, a tap above the board (c is null) does nothing today, while the new code drops the selection. A tap on (5,5) re-selects (5,5) in both versions, and since it is not the same cell the flag stays false and the selection survives release.

A test should pin down four things: select, press the same cell, release in place, and expect no selection; the same sequence with a drag past the threshold still swaps; a tap at a position outside the grid clears an existing selection; and tapping a different valid cell still re-selects it.

@@ -40,6 +40,12 @@
 	Vector3 m_TouchStartPos;
 	Cell m_SelectedCell;
 
+	/// <summary>
+	/// Set when a press lands on the cell that is already selected. Releasing that press without
+	/// passing the drag threshold clears the selection instead of keeping it.
+	/// </summary>
+	bool m_PressedSelectedAgain;
+
 	bool m_IsRefilling;
 
 	Cell m_MoveCellA;
@@ -277,10 +283,13 @@
 			Cell c = GetCellByPosition (touchPos);
 
 			// Without a booster, the first tap selects a cell and starts a drag. A second tap on a
-			// direct neighbour swaps, and a tap anywhere else re-selects.
+			// direct neighbour swaps, and a tap on another selectable cell re-selects. Pressing the
+			// selected cell again and releasing it without a drag deselects it, as does a tap that
+			// finds no selectable cell.
 			if (!m_IsBoostSelected) {
 				if (c != null && !c.IsBlock () && !c.IsEmpty ()) {
 					if (m_SelectedCell == null) {
+						m_PressedSelectedAgain = false;
 						m_IsTouching = true;
 						m_SelectedCell = c;
 						m_TouchStartPos = touchPos;
@@ -319,12 +328,20 @@
 
 							m_IsTouching = false;
 						} else {
+							// A press on the cell that is already selected keeps the drag alive,
+							// but releasing it in place clears the selection.
+							m_PressedSelectedAgain = (c == m_SelectedCell);
 							m_IsTouching = true;
 							m_SelectedCell = c;
 							m_TouchStartPos = touchPos;
 							SetFXSelect (true, c);
 						}
 					}
+				} else if (m_SelectedCell != null) {
+					// A tap off the board, or on an empty or blocked cell, drops the selection.
+					SetFXSelect (false, null);
+					m_SelectedCell = null;
+					m_IsTouching = false;
 				}
 			} else {
 				// The booster is cleared before its coroutine starts so the next tap is not taken
@@ -347,13 +364,21 @@
 		}
 
 		// If the button is released before the drag passes the threshold, m_SelectedCell stays
-		// set, so the next tap counts as the second tap of a tap-to-swap.
+		// set, so the next tap counts as the second tap of a tap-to-swap. The exception is a press
+		// on the cell that was already selected: releasing it in place clears the selection.
 		if (m_IsTouching) {
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			Vector3 delta = touchPos - m_TouchStartPos;
 
 			if (Input.GetMouseButtonUp (0)) {
 				m_IsTouching = false;
+
+				if (m_PressedSelectedAgain) {
+					SetFXSelect (false, null);
+					m_SelectedCell = null;
+				}
+
+				m_PressedSelectedAgain = false;
 			} else if (delta.magnitude > m_CellSize / 2) {
 				if (Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
 					if (delta.x > 0) {
@@ -379,6 +404,7 @@
 
 				m_IsTouching = false;
 				m_SelectedCell = null;
+				m_PressedSelectedAgain = false;
 			}
 		}
 
